Building a multipart form body from an object only works when every non-null property is a string or an attached text file. A request model with a count, a price, a yes/no flag, an identifier or a timestamp fails with InvalidOperationException, so callers must turn such values into strings themselves and each may pick a different, culture-dependent format.

Accept numbers, booleans, Guids, DateTime and DateTimeOffset, including their nullable forms, as ordinary text fields. The text must be the same on every machine: invariant numbers, lower-case true/false and ISO 8601 dates. Enums and all other types should still be rejected.

From walks the public properties of an object, skips those whose value is null, and switches on the declared type of each remaining one. Only two arms succeed: an exact match on string and an exact match on AttachedTextFileInfo. Everything else lands in the discard arm, which throws InvalidOperationException with the property type in its message. A form model therefore cannot carry anything as plain as an int or a bool.

That strictness makes sense for types with no obvious text form, but it is awkward for simple scalars. A multipart text field is text anyway, so the missing step is only an agreed conversion. Without one here, whoever builds the model has to declare the property as string and call ToString on the value. That spreads the formatting choice across models, and a bare ToString on a decimal or a date follows the current culture, so the server could receive different text depending on where the client runs.

Take a model with an int property Retries set to 3. Under the present lines the switch sees System.Int32, neither typed arm matches, and From throws with "Unexpected form data property type: System.Int32". Under the new lines the type is recognised as a scalar, and a StringFormDataValue is created with the name retries and the text 3. The name follows the same lower-casing that string properties already get, so an author has no second naming rule to learn.

Nullable properties need their own thought. A property declared as decimal? has the declared type Nullable of decimal, so a plain comparison with typeof(decimal) would miss it even when it holds a value. Optional form fields are exactly where nullable types are used, so leaving them out would make the feature half useful. I unwrap the declared type with Nullable.GetUnderlyingType and fall back to the declared type itself. An empty nullable comes back from GetValue as null, and the existing null check already skips it.

I keep deciding by declared type and not by the runtime value. Matching on the value would be shorter, but it would also start accepting a property declared as object that happens to hold a string or a number, and the documentation of From explicitly says such a property is refused. Whether a model is valid would then depend on what it holds at the moment of the call. Staying with the declared type keeps that contract, with a wider list of accepted types.

For the conversion I want one small helper that owns both the list of supported types and the formatting, so the two sit next to each other and are hard to let drift apart. The result is handed to the existing StringFormDataValue. A separate FormDataValue subclass for scalars is the other option the structure suggests, but it would only repeat the name and value fields and the way they are added to the form, for no different behaviour on the wire.

Numbers are formatted through IFormattable with a null format and the invariant culture. With a decimal of 1234.5 and a German current culture, a caller's own ToString gives 1234,5, while the helper gives 1234.5. The general format also adds no group separators, and a decimal of 12.50 keeps its trailing zero. Guid goes down the same path and comes out in its usual hyphenated form.

Booleans cannot share that path, because bool does not implement IFormattable and its ToString yields True and False with capitals. The lower-case spelling is what JSON and most form-reading servers use, so I choose true and false explicitly. Dates need their own arm as well: the invariant general format is month-first and drops fractions of a second. The round-trip format O gives ISO 8601, so a UTC DateTime of 5 March 2024 at 14:30 becomes 2024-03-05T14:30:00.0000000Z.

One subtlety with dates is the kind. A DateTime with kind Unspecified comes out under O with no zone suffix, and a local one carries its offset. I do not convert anything to UTC, because that would alter what the author put in the model. DateTimeOffset always writes its offset, so it is the better choice for a model that needs an unambiguous instant.

Enums stay refused on purpose. It is a real question whether a server expects the member name, some other casing of it, or the number, and guessing silently would be worse than the present exception. Listing the supported types explicitly makes that refusal natural, since an enum type is never equal to any of the listed ones. Type.GetTypeCode would have been a trap here, as it reports an enum as its underlying integer. The exception still prints the declared property type, so an unsupported nullable is named as it was written.

For callers the effect is purely additive. The request command extension passes its value to From and stores the result as the body, and that keeps compiling because the signature does not move. The string and file arms still produce the same values as before. The only difference anyone can notice is that models which used to throw on these scalar types now produce a body. The header comment and the summary on From both describe the narrower rule, so they have to change along with it.

A test should pin down the texts under a non-invariant current culture, such as de-DE, for a decimal, a double and a DateTime, along with true and false for a bool. It should check that a nullable int with a value yields a field and one without yields none. It should also keep the refusals covered: an enum property, a nullable enum property and a property declared as object holding an int must each still throw InvalidOperationException, with the declared type in the message.

@@ -1,11 +1,13 @@
 /*
  * Turns an object's public properties into a multipart form body. From reads each non-null
  * property by reflection and makes one part value per property, while ToHttpContent adds them all
- * to a new MultipartFormDataContent on every call. String properties become text fields, and
- * AttachedTextFileInfo properties become text/plain file parts.
+ * to a new MultipartFormDataContent on every call. String properties become text fields, simple
+ * scalars (numbers, booleans, Guids and dates) become text fields in a culture-independent format,
+ * and AttachedTextFileInfo properties become text/plain file parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using TordaRen.Contract.Request.Report;
 using System.Net.Http.Headers;
@@ -31,9 +33,10 @@
     
     
     /// <summary>
-    /// The declared property type must be exactly string or AttachedTextFileInfo. Any other
-    /// non-null property, even one declared as object that holds a string, makes From throw
-    /// InvalidOperationException; null properties are skipped.
+    /// The declared property type must be string, AttachedTextFileInfo, or one of the built-in
+    /// numeric types, bool, Guid, DateTime or DateTimeOffset, where the value types may also be
+    /// nullable. Any other non-null property, including an enum or one declared as object that
+    /// holds a string, makes From throw InvalidOperationException; null properties are skipped.
     /// </summary>
     public static FormDataRequestBody From(object value)
     {
@@ -44,11 +47,15 @@
             var propertyValue = property.GetValue(value);
             if (propertyValue is null) continue;
             
+            // A nullable value type is treated like the type it wraps, e.g. int? like int.
+            var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
             // Field names are the lower-cased property names, e.g. Email becomes email.
-            values.Add(property.PropertyType switch
+            values.Add(propertyType switch
             {
                 var t when t == typeof(string) => new StringFormDataValue(property.Name.ToLower(), (string)propertyValue),
                 var t when t == typeof(AttachedTextFileInfo) => new TextFileFormDataValue((AttachedTextFileInfo)propertyValue),
+                var t when ScalarFormDataFormat.Supports(t) => new StringFormDataValue(property.Name.ToLower(), ScalarFormDataFormat.Format(propertyValue)),
                 _ => throw new InvalidOperationException($"Unexpected form data property type: {property.PropertyType}")
             });
         }
@@ -76,6 +83,49 @@
     public override void AddTo(MultipartFormDataContent formData)
     {
         formData.Add(new StringContent(_value), _name);
+    }
+}
+
+/// <summary>
+/// Turns simple scalar values into form field text that does not depend on the current culture.
+/// </summary>
+internal static class ScalarFormDataFormat
+{
+    // Enums are left out on purpose: whether a server expects the name or the number is not
+    // something that can be decided here.
+    private static readonly HashSet<Type> SupportedTypes = new()
+    {
+        typeof(bool),
+        typeof(byte),
+        typeof(sbyte),
+        typeof(short),
+        typeof(ushort),
+        typeof(int),
+        typeof(uint),
+        typeof(long),
+        typeof(ulong),
+        typeof(float),
+        typeof(double),
+        typeof(decimal),
+        typeof(Guid),
+        typeof(DateTime),
+        typeof(DateTimeOffset)
+    };
+
+    public static bool Supports(Type type) => SupportedTypes.Contains(type);
+
+    public static string Format(object value)
+    {
+        return value switch
+        {
+            // bool.ToString would give True and False.
+            bool flag => flag ? "true" : "false",
+            // The round-trip format is ISO 8601 and keeps the offset and fractions of a second.
+            DateTime dateTime => dateTime.ToString("O", CultureInfo.InvariantCulture),
+            DateTimeOffset dateTimeOffset => dateTimeOffset.ToString("O", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => throw new InvalidOperationException($"Unexpected form data scalar type: {value.GetType()}")
+        };
     }
 }
 
